The effects and profile tests repeat the same setup by hand. The steps that open frmEffects, fill its plug-in tree and find the tree appear both in the enabling helper and in the no-config-panel test. Only the first copy checks that exactly two plug-ins are listed, and only the first copy would notice if that changed. The two refused-profile checks are also near copies. Only the second confirms that the current profile survives the refusal. The shared steps should live in one place and every case should get the full checks. The plug-in's display name should also be written only once.

The setup for the effects dialog appears twice in this test class. `EnableEffect` constructs `frmEffects` on a profile and shows it. It then calls `frmEffects_Activated` through `Call` to fill the tree, finds the `tv` TreeView and asserts that it holds exactly two nodes. After that it selects a node by text, ticks `chkEnabled` and closes through `cmdClose_Click`. `EffectsDialogSelectsAPluginThatOffersNoConfigPanel` repeats the first four of those steps line for line, but it leaves out the two-node assertion. It then reads `tree.Nodes[1]`, retargets that node's `EffectObject` at `PanelFreePlugin`, selects it, and checks that `chkEnabled` is hidden.

That missing assertion matters more than it first seems. The panel test works by position, since it relies on "the second node". If the dialog ever listed three plug-ins, or only one, `EnableEffect` would fail at once with a clear count mismatch. The panel test would either throw an index exception or quietly retarget whichever plug-in happened to be second. The two callers should open the dialog in exactly the same way, with the same guard. That is best done by having a single method do the opening.

I want a helper that opens `frmEffects` on a given profile, shows it, runs the Activated handler, finds the tree and asserts the two-node count. It hands back both the form and the tree. The form has to come back so the caller can keep its `using` block and dispose it. The tree comes back through an `out` parameter, because both callers need it immediately and looking it up again with `Find` would reintroduce the duplication. `EnableEffect` then becomes the selection loop, the checkbox and the close handler inside one `using`. The panel test becomes its own retargeting and its own visibility assertion.

One detail needs care once the opening leaves the `using` statement. In the original code the form is wrapped in `using` before `Show` is called. If the two-node assertion failed, the form was still disposed. In a helper that returns the form, an assertion failure would leave a shown, undisposed form behind for the next test. These tests share the UI thread and `Application.OpenForms`, and `DismissingMessageBoxes` walks that collection, so a stray form is worth avoiding. The helper therefore disposes the form in a catch block and rethrows, and only returns it on success. The rethrow keeps the xunit failure exactly as it is today.

I considered two alternatives. The first was a helper that takes a callback and does the opening and disposing itself. That would make the panel test's body a lambda capturing the tree. It reads worse than a plain `using`, and it hides which form each line acts on. The second was to make `EnableEffect` take an optional "what to do with the open dialog" argument. That would make a helper that other test classes might reach for more complicated, just to serve one test. Returning the form and keeping `using` at the call site is the smallest shape that both callers fit naturally.

The profile test has the second near copy. After saving and reading back a profile, it writes a `BinaryFormatter` stream holding a `Profile` whose `EffectsChain` contains a `StringBuilder`. It expects the read to be refused: one message box and a false result. It then overwrites the file with plain text and expects the same refusal. Each block declares its own flag, wraps `Functions.ReadGlobalProfile` in `DismissingMessageBoxes`, asserts the count of 1 and asserts false. Only after the second block does the test check that `Globals.CurrentProfile.TargetSize` is still 320 by 200.

The file's own comment states the rule that a refused read leaves the profile read earlier in place. The test only checks that rule for the text file. For the odd serialized profile, a regression could go unnoticed. Suppose the read replaced the current profile with a fresh one and then refused it. That would leave a default target size, and the test would pass as long as the later text-file read also left things untouched. Putting the refusal into one helper fixes both problems at once. The helper records the current target size, performs the read under `DismissingMessageBoxes`, and asserts one box and a false result. Finally it asserts that the target size equals the value recorded before the read.

Take the odd-profile file as an example. Today the test checks that one box was closed and the result was false, and nothing else. With the helper it also checks that the target size is still 320 by 200 straight after that read, because that is what the earlier successful read left in place. For the plain-text file nothing weakens. Today's checks of one box, false, and 320 by 200 afterwards all remain. The helper's before-and-after check runs too, and I keep the explicit 320 by 200 assertion at the end of the test. That assertion pins the actual value read from the saved file rather than only comparing the profile with itself.

I record the target size rather than holding on to the profile object and asserting it is the same instance. The existing comment promises that the profile's contents survive, and the existing assertion compares `TargetSize`. Whether `ReadGlobalProfile` keeps the very same instance on failure is probably true, but it is not something this test has ever stated. I keep the helper private, because only this test reads profiles, and place it directly after the test that uses it.

The plug-in name "Border Drawing Plugin" is written out twice, once in the run test and once in the profile test. Both must match the node text that `EnableEffect` searches for. If the plug-in's caption changed, only one copy might be updated. The loop in `EnableEffect` would then select nothing, and the failure would surface later as a confusing index or class-name mismatch. A single private constant at the top of the class removes that risk. The class name assertion `md2Plugin_Borders.Engine` appears only once, so it stays as a literal.

Nothing that other test classes use changes shape. `Find`, `Call` and `DismissingMessageBoxes` keep their names, signatures and bodies. The gallery tests still count message boxes around `InitialiseRenderer` with `DismissingMessageBoxes`, and the plugin and start tests still find controls with `Find`. `EnableEffect` keeps its signature and behaviour. It still opens the dialog, asserts two nodes, selects by text, ticks the box and closes through the handler that writes the choice into the effects chain. The new opening helper is `internal static` like its neighbours, so another test class can reuse it later.

The header comment at the top of the file describes the shared helpers and what the tests cover. It currently says that `EnableEffect` goes through `frmEffects`, and that bad files are refused without losing the current profile. That description needs updating. It should say that the dialog is opened in one place for both effects tests. It should also say that each refusal is checked for its single message box and for keeping the current profile. The comment in `EnableEffect` explaining how the tree is filled moves into the helper along with the code it describes. I also rewrite the comment in the profile test about the second refusal, since its "with one message box" detail now belongs to the helper's summary.

Once this is done, a few things are pinned down. The no-config-panel test now fails clearly if the dialog stops listing exactly two plug-ins, instead of indexing blindly. Both kinds of bad profile file are checked for the same three things: exactly one message box, a false result, and an untouched target size. A failure while opening the dialog no longer leaks a visible form into later tests. The run, options and preview tests behave exactly as before apart from using the shared constant.

@@ -2,11 +2,12 @@
  * Tests options, effects and profile handling through frmOptions, frmEffects and the Functions
  * helpers, on ProgramTest's fresh profile and folders. Three static helpers are shared with the
  * other test classes: Find locates a control by name at any depth, Call invokes a method by name
- * whatever its access, and DismissingMessageBoxes closes message boxes from a timer. EnableEffect
- * goes through frmEffects to switch a plug-in on. The tests then check that a run applies the
- * plug-in, that a saved profile reads back, and that bad files are refused without losing the
- * current profile. Another checks that a preview renders a single file. PanelFreePlugin supplies a
- * plug-in without a config panel.
+ * whatever its access, and DismissingMessageBoxes closes message boxes from a timer. OpenEffects
+ * opens frmEffects with its plug-in tree filled, in one place for both EnableEffect, which switches
+ * a plug-in on, and the test of a plug-in without a config panel. The tests then check that a run
+ * applies the plug-in, that a saved profile reads back, and that each bad file is refused with one
+ * message box and without losing the current profile. Another checks that a preview renders a
+ * single file. PanelFreePlugin supplies a plug-in without a config panel.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     /// <summary>Options, effect chain, profiles and preview, as the main window reaches them.</summary>
     public class OptionsTests : ProgramTest
     {
+        // The border plug-in's node text in frmEffects, as the tests that enable it look it up.
+        private const string BorderPlugin = "Border Drawing Plugin";
+
         internal static T Find<T>(Control form, string name) where T : Control
         {
             // Searches child controls at every depth and takes the first match; an unknown name
@@ -60,17 +64,37 @@
             return closed;
         }
 
-        /// <summary>Opens frmEffects on the profile as frmOptions does and enables the named plug-in.</summary>
-        internal static void EnableEffect(Profile profile, string pluginName)
-        {
-            using (frmEffects effects = new frmEffects(profile))
+        /// <summary>
+        /// Opens frmEffects on the profile as frmOptions does and fills its plug-in tree; the caller
+        /// disposes the form.
+        /// </summary>
+        internal static frmEffects OpenEffects(Profile profile, out TreeView tree)
+        {
+            frmEffects effects = new frmEffects(profile);
+            try
             {
                 effects.Show();
                 // The Activated handler is called directly to fill the tree.
                 Call(effects, "frmEffects_Activated", effects, EventArgs.Empty);
-                TreeView tree = Find<TreeView>(effects, "tv");
+                tree = Find<TreeView>(effects, "tv");
                 // Exactly two plug-in nodes are expected.
                 Assert.Equal(2, tree.Nodes.Count);
+                return effects;
+            }
+            catch
+            {
+                // A failed check must not leave the shown form behind for the next test.
+                effects.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Opens frmEffects on the profile as frmOptions does and enables the named plug-in.</summary>
+        internal static void EnableEffect(Profile profile, string pluginName)
+        {
+            TreeView tree;
+            using (frmEffects effects = OpenEffects(profile, out tree))
+            {
                 foreach (TreeNode node in tree.Nodes)
                     if (node.Text == pluginName) tree.SelectedNode = node;
                 Find<CheckBox>(effects, "chkEnabled").Checked = true;
@@ -83,7 +107,7 @@
         [Fact]
         public void EffectsDialogSavesTheEnabledPluginAndTheRunAppliesIt()
         {
-            EnableEffect(Globals.CurrentProfile, "Border Drawing Plugin");
+            EnableEffect(Globals.CurrentProfile, BorderPlugin);
             Assert.Equal("md2Plugin_Borders.Engine", ((EffectObject)Globals.CurrentProfile.EffectsChain[0]).EffectClassName);
             Assert.Single(Globals.CurrentProfile.EffectsChain);
 
@@ -117,7 +141,7 @@
             string file = Path.Combine(Source, "saved.mtp");
             Globals.CurrentProfile.FileNameType.RenamingType = RenamingType.Numeric;
             Globals.CurrentProfile.TargetSize = new Size(320, 200);
-            EnableEffect(Globals.CurrentProfile, "Border Drawing Plugin");
+            EnableEffect(Globals.CurrentProfile, BorderPlugin);
             Assert.True(Functions.SaveGlobalProfile(file));
             // A fresh profile, so everything asserted next can only come from the file.
             Globals.CurrentProfile = new Profile();
@@ -135,28 +159,36 @@
             odd.EffectsChain.Add(new System.Text.StringBuilder("not a profile value"));
             using (FileStream stream = File.Create(file))
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, odd);
-            bool oddRead = true;
-            Assert.Equal(1, DismissingMessageBoxes(delegate { oddRead = Functions.ReadGlobalProfile(file); }));
-            Assert.False(oddRead);
+            AssertProfileRefused(file);
 
             File.WriteAllText(file, "not a profile");
+            // A file that holds no serialized data at all is refused the same way.
+            AssertProfileRefused(file);
+            // After both refusals the profile in place is still the one read earlier.
+            Assert.Equal(new Size(320, 200), Globals.CurrentProfile.TargetSize);
+        }
+
+        /// <summary>
+        /// Reads file as the global profile and expects it refused: one message box, a false result
+        /// and the current profile's target size untouched.
+        /// </summary>
+        private static void AssertProfileRefused(string file)
+        {
+            Size kept = Globals.CurrentProfile.TargetSize;
             bool read = true;
-            // A file that holds no serialized data at all is refused the same way, with one
-            // message box.
             Assert.Equal(1, DismissingMessageBoxes(delegate { read = Functions.ReadGlobalProfile(file); }));
             Assert.False(read);
-            // A refused read leaves in place the profile read earlier.
-            Assert.Equal(new Size(320, 200), Globals.CurrentProfile.TargetSize);
+            // A refused read leaves in place the profile that was current before it.
+            Assert.Equal(kept, Globals.CurrentProfile.TargetSize);
         }
 
         [Fact]
         public void EffectsDialogSelectsAPluginThatOffersNoConfigPanel()
         {
-            using (frmEffects effects = new frmEffects(Globals.CurrentProfile))
-            {
-                effects.Show();
-                Call(effects, "frmEffects_Activated", effects, EventArgs.Empty);
-                TreeView tree = Find<TreeView>(effects, "tv");
+            // Opened as EnableEffect opens it, so the two-node check guards the index used below.
+            TreeView tree;
+            using (frmEffects effects = OpenEffects(Globals.CurrentProfile, out tree))
+            {
                 // The second node now stands for a plug-in whose Engine gives no panel.
                 EffectObject panelFree = (EffectObject)tree.Nodes[1].Tag;
                 // Retargeted at this test assembly's PanelFreePlugin, whose GetConfigControl
